When no ad becomes available, the ad manager's log gives little help in finding out why. A load held back for tracking consent leaves no trace, provider switches are silent, and a provider that fails to initialize after a runtime switch disappears without a word because nobody awaits that work. Make these moments visible in the log: deferred and dropped loads, the consent change, each provider switch and whether an ad was still showing, and how initialization starts and ends. Only log output should differ; loading, switching and the exceptions callers receive must stay as they are.

The weak spot is the path between wanting an ad and a provider actually being asked for one. Several steps on that path can stop the request, and none of them says so. LoadAd returns early while tracking consent is undefined and only sets loadPending. The consent handler unsubscribes, perhaps replays, and clears the flag. The provider setters dispose one provider and start another. From the log, all of these look the same as nothing having happened.

The worst case is initialization. InitializeProvider is an async method, so an exception from provider.Initialize() ends up in its task. SetNoAdsProvider calls it and ignores the result, and the comment in SetDummyProvider says outright that the returned task is not awaited. Suppose a provider throws InvalidOperationException during such a switch. Under the present lines LoadAd is never reached and nothing in this method reports the exception. With the new lines the same failure gives an error carrying the provider type and the full exception text, along with the remark that no load is requested.

I catch only to log, then rethrow with a bare throw. Swallowing the exception would turn a faulted task into a successful one for anybody who does await it, and it would let LoadAd run against a provider that never came up. A bare throw keeps the exception object and its stack trace, and a cancellation still ends as a cancelled task. The cost is that an awaiting caller which also logs will probably report the failure twice, which I accept over losing it entirely.

I could instead await inside each setter, or attach a continuation there. Awaiting would mean async void methods behind an interface that other code calls, and ApplicationSession does call SetDummyProvider as a plain statement. A continuation would have to be repeated in three places. The one method that every initialization goes through is the right spot, and it also covers the path where the task is returned to a caller.

There is a second subtlety after the await. By the time provider.Initialize() completes, adProvider may already refer to a different provider, and LoadAd works on adProvider, not on the provider parameter. The resulting load therefore goes to the active one, possibly before its own initialization is done. I do not alter that here, but a warning naming both types makes the overlap recognisable. The comparison is by reference, so switching away from the default provider and back before it finishes is not detected, because it is the same instance again.

For deferred loads, logging every call would be noisy, since any number of requests collapse into one flag. I log only when loadPending goes from false to true. Three LoadAd calls before consent print nothing today; with the change they print one deferral message, and loadPending is still true afterwards. The early return stays where it is, so no provider load slips through.

The consent handler deserves the most careful message. It replays through LoadAd, which checks consent again. If the status event fires while IsConsentDefined still reads false, LoadAd merely sets loadPending to true, and the handler then sets it to false; since it has already unsubscribed, that load is gone. Take hasPermission false, consent undefined and loadPending true: at present that is silent. Under the new lines there is one message with those three values, followed by a warning that the deferred load is dropped. With consent defined, only the first message appears and the load proceeds. Whether a still-undefined status should keep the subscription alive is a behavioural question that I leave alone.

The switch message has to come before Dispose, because readiness and showing state are only meaningful while the outgoing provider is intact. The three setters share a small private helper that takes the type of the next provider, so the wording cannot drift between them. The type is enough; passing an instance would force the new provider to be constructed before the old one is disposed, reversing today's order. An ad still on screen raises the message to a warning, since disposing a provider at that moment probably explains a missing finish or reward.

The messages that concern a provider keep the [AdProvider:type] prefix, so an existing log filter on it picks them up. In InitializeProvider I use the parameter's type in that prefix rather than the field's, because after an overlapping switch the field would blame the wrong provider. The consent messages are about the manager itself and carry their own prefix.

Tests should pin down that behaviour has not moved: a failing Initialize still yields a task faulted with the same exception and no load, and repeated loads before consent still lead to at most one replay. On the logging side, one deferral message for several early calls, an error for a failed switch, and a warning when switching during a showing ad are worth asserting. An exception thrown by LoadAd itself after initialization is still not logged here; I keep it out of the catch so the initialization error never describes something else.

@@ -111,9 +111,17 @@
         {
             att.OnPermissionStatusChanged -= HandleATTPermissionStatusChanged;
 
+            Debug.Log($"[AdManager] Tracking consent status changed. HasPermission? {hasPermission}. IsConsentDefined? {att.IsConsentDefined}. Load pending? {loadPending}");
+
             if (loadPending)
             {
                 LoadAd();
+
+                // LoadAd has then only set the pending flag again, and it is cleared below.
+                if (!att.IsConsentDefined)
+                {
+                    Debug.LogWarning("[AdManager] Tracking consent is still undefined. The deferred load is dropped.");
+                }
             }
 
             loadPending = false;
@@ -126,6 +134,12 @@
             // replayed by HandleATTPermissionStatusChanged.
             if (!att.IsConsentDefined)
             {
+                // Logged once per pending load, since repeated requests collapse into one replay.
+                if (!loadPending)
+                {
+                    Debug.Log($"[AdProvider:{adProvider.GetType()}] Load deferred until tracking consent is defined.");
+                }
+
                 loadPending = true;
                 return;
             }
@@ -152,6 +166,8 @@
 
         public void SetDummyProvider()
         {
+            LogProviderSwitch(typeof(DummyAdProvider));
+
             // Disposes the outgoing provider first, then subscribes to and initializes the new
             // one. The returned task is not awaited, so this method returns before initialization
             // and the follow-up load complete.
@@ -163,6 +179,8 @@
 
         public void SetNoAdsProvider()
         {
+            LogProviderSwitch(typeof(NoAdsProvider));
+
             adProvider.Dispose();
             adProvider = new NoAdsProvider(runner);
             InitializeProvider(adProvider);
@@ -171,6 +189,8 @@
 
         public void SetDefaultProvider()
         {
+            LogProviderSwitch(defaultProvider.GetType());
+
             adProvider.Dispose();
             // The default provider is the same instance passed to the constructor, so it is
             // disposed and initialized again rather than recreated.
@@ -198,9 +218,49 @@
 
             // The load follows initialization, so a provider is not asked to load before its
             // Initialize task completes.
-            await provider.Initialize();
+            Debug.Log($"[AdProvider:{provider.GetType()}] Initializing.");
+
+            try
+            {
+                await provider.Initialize();
+            }
+            catch (Exception exception)
+            {
+                // The provider setters discard this task, so the failure is logged here. It is
+                // rethrown for callers that do await the task.
+                Debug.LogError($"[AdProvider:{provider.GetType()}] Failed to initialize. No ad load is requested. {exception}");
+                throw;
+            }
+
+            // The provider can be swapped while its initialization is still running. The load
+            // below then goes to the active provider, not to the one that has just finished.
+            if (provider != adProvider)
+            {
+                Debug.LogWarning($"[AdProvider:{provider.GetType()}] Initialized after being replaced by {adProvider.GetType()}.");
+            }
+            else
+            {
+                Debug.Log($"[AdProvider:{provider.GetType()}] Initialized.");
+            }
 
             LoadAd();
+        }
+
+
+        /// <summary>
+        /// Called before the outgoing provider is disposed, while its state can still be read.
+        /// </summary>
+        private void LogProviderSwitch(Type nextProvider)
+        {
+            var message = $"[AdProvider:{adProvider.GetType()}] Switching to {nextProvider}. IsReady? {IsReady}";
+
+            if (IsShowing)
+            {
+                Debug.LogWarning($"{message}. An ad is still showing.");
+                return;
+            }
+
+            Debug.Log(message);
         }
 
 
